The computer player's move rules are scattered across long, nearly identical query chains. The attack candidates for each level are rebuilt from scratch, the fortify sources and targets are written twice, and the owned and frontier selection for placement is written twice. The version-6 rules repeat level 3 word for word. Each entry point also works out for itself which level applies to older saves. This makes thresholds hard to compare and easy to let drift apart. I want the per-level rules reorganised so that each one states only what makes it different. Every chosen move, tie-break and exception must stay exactly as today, because hosts and saved games depend on deterministic choices.

Today Placement, Attack, Transfer and Plan each begin by computing a level with the same expression: BotLevel for version 7 and later, computerLevel before that. Placement, Attack and Transfer then check separately whether the state is version 6 or earlier with computerLevel 2, and if so send the call to the matching Strategic method at level 4. After that they branch on the version again. The version-7 branch has an explicit case for each of levels 0 to 3 and a fallback to the Strategic method. The older branch repeats the level 3 rule in full. So "which rules does this player follow" is answered in four places, in slightly different shapes.

Attack is the worst of these. Levels 0, 1, 2 and 3, StrategicAttack and the version-6 path each build the same SelectMany over region neighbours into Attack moves. Each filters by AttackError and a troop lead, sorts the result, calls ToArray and returns the first element or null. The only real differences are the required lead as a function of the target's troops, and the ordering. Levels 1 to 3 and the version-6 path even share the same ordering, source minus a float weight times target and then target id. Only the weight differs: 1.3f, 1.35f, 1.4f and 1.4f. Transfer and StrategicTransfer each write out the same source and target selection and the same MaxFortifyAmount/FortifyError filter. Placement and StrategicPlacement each write out the cap-filtered owned list, its fallback, the frontier filter and the largest-stack fallback.

I want one function that says which rule level applies. From version 7 it returns BotLevel. Before version 7 it returns 4 for computerLevel 2, because that is where all three entry points send it. For every other computerLevel it returns 3, because the older Placement and Attack paths are literally the level 3 rules and the older Transfer path is the low-level rule that level 3 uses too. With that mapping, each entry point becomes a single switch on the rule level, with the Strategic method as the default. The default also keeps today's behaviour for any BotLevel outside 0 to 3, which currently falls through to the Strategic call.

I considered keeping the version branches and only pulling out the candidate builders. That would leave the duplicated level 3 rule and the special case for computerLevel 2 in every method, and those were the main source of drift. I also considered folding AttackLimit and the battle-series choice in Execute into the same mapping. But AttackLimit takes a player argument and gives older states 18 or 36 attacks based on computerLevel 1 versus anything else. The older Execute path picks series lengths of 64 or 16 with no level check at all. Neither matches the rule-level mapping, so both keep reading computerLevel directly. The version-7 branch of Execute only reads BotLevel, which is exactly what the rule level returns there, so it can use the shared function without any difference.

For attacks I add a candidate builder that takes the required lead as a function of the target's troops. It keeps the filter order as AttackError first and then the troop comparison, and it produces moves in region order and then neighbour order as now. OrderBy is stable, so moves with equal keys still come out in that same order. A ranking helper applies source minus weight times target, descending, then target id. A FirstOrNull helper returns the first element of an ordered sequence or null, which is what the ToArray-then-index pattern did. Level 0 keeps its own ordering: raw difference, then target troops, then target id. StrategicAttack keeps its level 5 loss filter and its scoring, and only takes its candidates from the shared builder with a constant lead of 2.

For placement, helpers return the placeable regions with their fallback to all owned regions, the frontier subset, and the largest stack with the lower id winning ties. Two more helpers give the per-region scores that levels 1 to 3 use. One is the worst single-neighbour deficit, an int. The other is the best edge, own troops minus 1.4f times the enemy's troops, a float. Level 1 still takes two regions by deficit, materialises them, and then picks the weaker one. The types stay as before, so level 3 still compares floats computed with the same 1.4f literal.

There is one subtle ordering point in Placement. Today, version 6 with computerLevel 2 goes straight to StrategicPlacement without building the owned list first. With the switch, Placement builds the owned list and frontier first, and may return the largest stack before reaching the default case. StrategicPlacement does the identical filtering and returns the identical largest stack in that case, and all of these helpers have no side effects, so the result is the same. If the player owns nothing, both paths end in First on an empty sequence and throw the same exception as before.

Plan gets simpler in a way I must check carefully. The trade condition today is version 6 or earlier, or level at least 2, or MustTrade. For older states the rule level is always 3 or 4, so "rule level at least 2 or MustTrade" trades in exactly the same cases. The reserve split for levels 0 and 1 sits inside a version-7 guard today. Older states never map to rule level 0 or 1, so the guard can go, and I mention in its comment that those levels only occur from version 7.

Here is a first example. A version-6 state with computerLevel 0 attacks from a source with 6 troops into a target with 3. Today the older path requires 6 ≥ 3 + 2, which holds, and scores 6 − 3×1.4f = 1.8. Under the new code the rule level is 3, case 3 requires a lead of 2, and the move gets the same 1.8 with the same target-id tie-break. If that state has a card set in Draft, it trades today because the version is 6 or earlier. It still trades, because its rule level is 3.

Here is a second example. A version-7 level 1 bot looks at a 2-troop target. Today the inline ternary needs 2 + 3, so a source of 5. The new lead function returns 3 for t = 2, so the threshold is still 5, and the score is still source − 2×1.3f.

The public signatures of Placement, Attack, Transfer, Plan, Execute, AttackLimit and the Strategic methods stay the same. The game loop calls Plan and Execute, and the online host calls Execute without the attack count. The lifecycle code calls Placement, Attack and Transfer directly to show hints. All of these keep compiling and keep getting the same values. The null-state early returns in Placement, Attack and Transfer still come before the rule level is read, because that function dereferences the state.

The header comment currently says the level comes from computerLevel before version 7. It needs to describe the mapping instead, and note that attack limits and series lengths still read computerLevel. The comment in Placement that says the selection "mirrors StrategicPlacement" becomes a remark that the selection is shared. The comments on version-6 paths move to the level 3 cases they now run through.

A test should fix a seeded map and record the Plan output for every BotLevel from 0 to 5 at version 7, and for computerLevel 0 to 3 at version 6. It should cover each phase, including Draft with a card set, a capped reserve and no frontier at all. It should then assert that the output is identical across the change. Ties matter most, so the map should have equal scores between different targets and between different sources of the same target.

Edge cases to pin down are a team-mode fortify onto a teammate's region, which goes through the shared fortify builder, and a level 5 attack that the loss filter rejects. Another is a placement where every owned region is at EffectiveArmyCap, which exercises the fallback list in both the fixed and strategic paths.

@@ -2,9 +2,11 @@
  * Chooses and applies computer-player moves on a WorldModel, one move per call. Plan looks at the
  * current phase and picks a move: trade cards or place reserve troops in Draft, attack in Attack,
  * and otherwise fortify or end the turn. Execute then applies that move, so callers alternate Plan
- * and Execute and pass in the number of attacks already made this turn. The difficulty level comes
- * from BotLevel when the state version is 7 or later, and from computerLevel before that. Levels 0
- * to 3 use fixed troop-ratio rules, while higher levels go through the Strategic methods, which
+ * and Execute and pass in the number of attacks already made this turn. The rule level comes from
+ * BotLevel when the state version is 7 or later. Before that, computerLevel 2 follows the level 4
+ * rules and any other computerLevel the level 3 rules; attack limits and battle series for those
+ * older states still read computerLevel directly. Levels 0 to 3 use fixed troop-ratio rules, while
+ * higher levels go through the Strategic methods, which
  * score options with TerritoryValue and EnemyPressure and break most ties by region id.
  */
 using System;
@@ -45,6 +47,91 @@
 	            g.Region(id).neighbors.Where(n => g.IsEnemy(n)).Select(n => g.State.troops[n]).DefaultIfEmpty(0).Max();
 
 	        /// <summary>
+	        /// Level whose rules the current player follows. From version 7 it is BotLevel. Before
+	        /// that, computerLevel 2 follows the strategic rules at level 4 and every other
+	        /// computerLevel follows the level 3 rules. The state must not be null.
+	        /// </summary>
+	        private static int RuleLevel(WorldModel g)
+	        {
+	            if (g.State.version >= 7) return g.BotLevel(g.State.player);
+	            return g.State.computerLevel == 2 ? 4 : 3;
+	        }
+
+	        /// <summary>
+	        /// Regions of the current player that can still take troops, or all of them when
+	        /// every one is already at EffectiveArmyCap.
+	        /// </summary>
+	        private static Region[] PlaceableRegions(WorldModel g)
+	        {
+	            var owned=g.Map.regions.Where(r=>g.State.owners[r.id]==g.State.player&&g.State.troops[r.id]<g.EffectiveArmyCap).ToArray();
+	            if(owned.Length==0) owned=g.Map.regions.Where(r=>g.State.owners[r.id]==g.State.player).ToArray();
+	            return owned;
+	        }
+
+	        /// <summary>
+	        /// The given regions that border at least one enemy region, in their original order.
+	        /// </summary>
+	        private static Region[] Frontier(WorldModel g, IEnumerable<Region> regions) =>
+	            regions.Where(r=>r.neighbors.Any(n=>g.IsEnemy(n))).ToArray();
+
+	        /// <summary>
+	        /// Id of the region with the most troops, with the lower id winning ties.
+	        /// </summary>
+	        private static int LargestStack(WorldModel g, IEnumerable<Region> regions) =>
+	            regions.OrderByDescending(r=>g.State.troops[r.id]).ThenBy(r=>r.id).First().id;
+
+	        /// <summary>
+	        /// Largest amount by which a single enemy neighbour outnumbers a region. It can be
+	        /// negative, and the region must border at least one enemy.
+	        /// </summary>
+	        private static int WorstDeficit(WorldModel g, Region r) =>
+	            r.neighbors.Where(id => g.IsEnemy(id)).Max(id => g.State.troops[id] - g.State.troops[r.id]);
+
+	        /// <summary>
+	        /// Best attacking edge of a region, own troops - 1.4×enemy troops, over its enemy
+	        /// neighbours. The region must border at least one enemy.
+	        /// </summary>
+	        private static float BestEdge(WorldModel g, Region r) =>
+	            r.neighbors.Where(id => g.IsEnemy(id)).Max(id => g.State.troops[r.id] - g.State.troops[id] * 1.4f);
+
+	        /// <summary>
+	        /// Every legal attack by the current player whose source holds at least the required
+	        /// lead over its target, where the lead is chosen from the target's troops. Moves come
+	        /// in region order and then neighbour order, which the stable sorts keep for ties.
+	        /// </summary>
+	        private static IEnumerable<AiMove> AttackCandidates(WorldModel g, Func<int, int> requiredLead) =>
+	            g.Map.regions.SelectMany(r=>r.neighbors.Select(id=>new AiMove{action=AiAction.Attack,source=r.id,target=id}))
+	                .Where(m=>g.AttackError(m.source,m.target)==null&&g.State.troops[m.source]>=g.State.troops[m.target]+requiredLead(g.State.troops[m.target]));
+
+	        /// <summary>
+	        /// Orders attacks by source - weight×target, highest first, then by target id.
+	        /// </summary>
+	        private static IOrderedEnumerable<AiMove> RankByEdge(WorldModel g, IEnumerable<AiMove> moves, float targetWeight) =>
+	            moves.OrderByDescending(m=>g.State.troops[m.source]-g.State.troops[m.target]*targetWeight).ThenBy(m=>m.target);
+
+	        /// <summary>
+	        /// Fortify moves from the current player's interior regions with more than one troop
+	        /// to frontier regions held by the player or, in team mode, by a teammate who is not
+	        /// eliminated. Each moves MaxFortifyAmount and passes FortifyError.
+	        /// </summary>
+	        private static IEnumerable<AiMove> FortifyCandidates(WorldModel g)
+	        {
+	            var sources=g.Map.regions.Where(r=>g.State.owners[r.id]==g.State.player&&g.State.troops[r.id]>1&&r.neighbors.All(n=>!g.IsEnemy(n)));
+	            var targets=g.Map.regions.Where(r=>(g.State.owners[r.id]==g.State.player||(g.IsTeamMode&&g.Team(g.State.owners[r.id])==g.Team(g.State.player)&&!g.IsEliminated(g.State.owners[r.id])))&&r.neighbors.Any(n=>g.IsEnemy(n)));
+	            return sources.SelectMany(a=>targets.Select(b=>new AiMove{action=AiAction.Fortify,source=a.id,target=b.id,amount=g.MaxFortifyAmount(a.id,b.id)}))
+	                .Where(m=>m.amount>0&&g.FortifyError(m.source,m.target)==null);
+	        }
+
+	        /// <summary>
+	        /// First move of an ordered sequence, or null when it is empty.
+	        /// </summary>
+	        private static AiMove? FirstOrNull(IEnumerable<AiMove> moves)
+	        {
+	            foreach (var m in moves) return m;
+	            return null;
+	        }
+
+	        /// <summary>
 	        /// Scores how valuable capturing a region is. The base is the share of its continent
 	        /// that is not enemy-held, multiplied by twice the continent bonus. Bonuses are added
 	        /// for nearly completing the continent, for contesting an owned continent, and for an
@@ -78,12 +165,11 @@
 	        public static int StrategicPlacement(WorldModel g, int botLvl=4)
 	        {
 	            var continents=g.Continents().ToDictionary(c=>c.name);
-	            var owned=g.Map.regions.Where(r=>g.State.owners[r.id]==g.State.player&&g.State.troops[r.id]<g.EffectiveArmyCap).ToArray();
-	            if(owned.Length==0) owned=g.Map.regions.Where(r=>g.State.owners[r.id]==g.State.player).ToArray();
-	            var frontier=owned.Where(r=>r.neighbors.Any(n=>g.IsEnemy(n))).ToArray();
+	            var owned=PlaceableRegions(g);
+	            var frontier=Frontier(g,owned);
 	            // With no enemy border anywhere, the largest stack is reinforced, with the lower
 	            // id winning ties.
-	            if(frontier.Length==0) return owned.OrderByDescending(r=>g.State.troops[r.id]).ThenBy(r=>r.id).First().id;
+	            if(frontier.Length==0) return LargestStack(g,owned);
 	            return frontier.OrderByDescending(r=>{
 	                // The attack value is the best enemy neighbour's TerritoryValue, plus own
 	                // troops and the whole reserve, minus 1.4× that neighbour's troops. For
@@ -115,8 +201,7 @@
 	        public static AiMove? StrategicAttack(WorldModel g, int botLvl=4)
 	        {
 	            var continents=g.Continents().ToDictionary(c=>c.name);
-	            var moves=g.Map.regions.SelectMany(r=>r.neighbors.Select(id=>new AiMove{action=AiAction.Attack,source=r.id,target=id}))
-	                .Where(m=>g.AttackError(m.source,m.target)==null&&g.State.troops[m.source]>=g.State.troops[m.target]+2)
+	            var moves=AttackCandidates(g,t=>2)
 	                .Where(m => {
 	                    if(botLvl == 5) {
 	                        int expectedAttackerLosses = (int)Math.Ceiling(g.State.troops[m.target] * 0.85);
@@ -149,10 +234,7 @@
 	        public static AiMove? StrategicTransfer(WorldModel g, int botLvl=4)
 	        {
 	            var continents=g.Continents().ToDictionary(c=>c.name);
-	            var sources=g.Map.regions.Where(r=>g.State.owners[r.id]==g.State.player&&g.State.troops[r.id]>1&&r.neighbors.All(n=>!g.IsEnemy(n)));
-	            var targets=g.Map.regions.Where(r=>(g.State.owners[r.id]==g.State.player||(g.IsTeamMode&&g.Team(g.State.owners[r.id])==g.Team(g.State.player)&&!g.IsEliminated(g.State.owners[r.id])))&&r.neighbors.Any(n=>g.IsEnemy(n)));
-	            var moves=sources.SelectMany(a=>targets.Select(b=>new AiMove{action=AiAction.Fortify,source=a.id,target=b.id,amount=g.MaxFortifyAmount(a.id,b.id)}))
-	                .Where(m=>m.amount>0&&g.FortifyError(m.source,m.target)==null)
+	            var moves=FortifyCandidates(g)
 	                .OrderByDescending(m=>{
 	                    bool isTeammateTerritory = (g.State.owners[m.target] != g.State.player);
 	                    double teamBonus = (botLvl >= 4 && isTeammateTerritory) ? 3.0 : 0.0;
@@ -173,32 +255,28 @@
 		        public static int Placement(WorldModel g)
 		        {
 		            if (g.State == null) return 1;
-		            int botLvl = g.State.version >= 7 ? g.BotLevel(g.State.player) : g.State.computerLevel;
-		            if (g.State.version <= 6 && g.State.computerLevel == 2) return StrategicPlacement(g, 4);
+		            int botLvl = RuleLevel(g);
 		            // The cap filter, the fallback to all owned regions and the interior fallback
-		            // mirror StrategicPlacement.
-		            var owned=g.Map.regions.Where(r=>g.State.owners[r.id]==g.State.player&&g.State.troops[r.id]<g.EffectiveArmyCap).ToArray();
-		            if(owned.Length==0) owned=g.Map.regions.Where(r=>g.State.owners[r.id]==g.State.player).ToArray();
-		            var frontier=owned.Where(r=>r.neighbors.Any(id=>g.IsEnemy(id))).ToArray();
-		            if(frontier.Length==0) return owned.OrderByDescending(r=>g.State.troops[r.id]).ThenBy(r=>r.id).First().id;
-		            if (g.State.version >= 7) {
+		            // are shared with StrategicPlacement.
+		            var owned=PlaceableRegions(g);
+		            var frontier=Frontier(g,owned);
+		            if(frontier.Length==0) return LargestStack(g,owned);
+		            switch (botLvl)
+		            {
 		                // Level 0 reinforces its weakest frontier region.
-		                if (botLvl == 0) return frontier.OrderBy(r => g.State.troops[r.id]).ThenBy(r => r.id).First().id;
+		                case 0: return frontier.OrderBy(r => g.State.troops[r.id]).ThenBy(r => r.id).First().id;
 		                // Level 1 takes the two frontier regions most outnumbered by a single
 		                // enemy neighbour, then the weaker of those two. For example, with
 		                // deficits A=5 (2 troops), B=4 (1 troop) and C=1, it picks B.
-		                if (botLvl == 1) return frontier.OrderByDescending(r => r.neighbors.Where(id => g.IsEnemy(id)).Max(id => g.State.troops[id] - g.State.troops[r.id])).Take(2).ToArray().OrderBy(r => g.State.troops[r.id]).ThenBy(r => r.id).First().id;
+		                case 1: return frontier.OrderByDescending(r => WorstDeficit(g, r)).Take(2).ToArray().OrderBy(r => g.State.troops[r.id]).ThenBy(r => r.id).First().id;
 		                // Level 2 reinforces the frontier region with the largest deficit against
 		                // any one enemy neighbour.
-		                if (botLvl == 2) return frontier.OrderByDescending(r => r.neighbors.Where(id => g.IsEnemy(id)).Max(id => g.State.troops[id] - g.State.troops[r.id])).ThenBy(r => r.id).First().id;
-		                // Level 3 instead favours the region with the best attacking edge, own -
-		                // 1.4×enemy.
-		                if (botLvl == 3) return frontier.OrderByDescending(r => r.neighbors.Where(id => g.IsEnemy(id)).Max(id => g.State.troops[r.id] - g.State.troops[id] * 1.4f)).ThenBy(r => r.id).First().id;
-		                return StrategicPlacement(g, botLvl);
+		                case 2: return frontier.OrderByDescending(r => WorstDeficit(g, r)).ThenBy(r => r.id).First().id;
+		                // Level 3, which versions 6 and earlier also use outside computerLevel 2,
+		                // instead favours the region with the best attacking edge, own - 1.4×enemy.
+		                case 3: return frontier.OrderByDescending(r => BestEdge(g, r)).ThenBy(r => r.id).First().id;
+		                default: return StrategicPlacement(g, botLvl);
 		            }
-		            // Versions 6 and earlier (other than computerLevel 2) use the same rule as
-		            // level 3.
-		            return frontier.OrderByDescending(r => r.neighbors.Where(id => g.IsEnemy(id)).Max(id => g.State.troops[r.id] - g.State.troops[id] * 1.4f)).ThenBy(r => r.id).First().id;
 		        }
 
 	        /// <summary>
@@ -208,49 +286,30 @@
 	        public static AiMove? Attack(WorldModel g)
 	        {
 	            if (g.State == null) return null;
-	            int botLvl = g.State.version >= 7 ? g.BotLevel(g.State.player) : g.State.computerLevel;
-	            if (g.State.version <= 6 && g.State.computerLevel == 2) return StrategicAttack(g, 4);
-	            AiMove[] moves;
-	            if (g.State.version >= 7) {
-	                if (botLvl == 0) {
+	            int botLvl = RuleLevel(g);
+	            switch (botLvl)
+	            {
+	                case 0:
 	                    // Level 0 needs 3 more troops than a target of at most 2, or 5 more
 	                    // otherwise. It prefers the largest raw troop difference, then the weakest
 	                    // target.
-	                    var moves0 = g.Map.regions.SelectMany(r => r.neighbors.Select(id => new AiMove { action = AiAction.Attack, source = r.id, target = id }))
-	                        .Where(m => g.AttackError(m.source, m.target) == null && g.State.troops[m.source] >= g.State.troops[m.target] + ((g.State.troops[m.target] <= 2) ? 3 : 5))
-	                        .OrderByDescending(m => g.State.troops[m.source] - g.State.troops[m.target]).ThenBy(m => g.State.troops[m.target]).ThenBy(m => m.target).ToArray();
-	                    return moves0.Length == 0 ? null : moves0[0];
-	                }
-	                if (botLvl == 1) {
+	                    return FirstOrNull(AttackCandidates(g, t => t <= 2 ? 3 : 5)
+	                        .OrderByDescending(m => g.State.troops[m.source] - g.State.troops[m.target]).ThenBy(m => g.State.troops[m.target]).ThenBy(m => m.target));
+	                case 1:
 	                    // Level 1 needs a lead of 2, 3 or 4 for targets of 1, 2 or more troops.
 	                    // For example, a 2-troop target needs a source of 5.
-	                    var moves1 = g.Map.regions.SelectMany(r => r.neighbors.Select(id => new AiMove { action = AiAction.Attack, source = r.id, target = id }))
-	                        .Where(m => g.AttackError(m.source, m.target) == null && g.State.troops[m.source] >= g.State.troops[m.target] + ((g.State.troops[m.target] <= 1) ? 2 : (g.State.troops[m.target] <= 2) ? 3 : 4))
-	                        .OrderByDescending(m => g.State.troops[m.source] - g.State.troops[m.target] * 1.3f).ThenBy(m => m.target).ToArray();
-	                    return moves1.Length == 0 ? null : moves1[0];
-	                }
-	                if (botLvl == 2) {
+	                    return FirstOrNull(RankByEdge(g, AttackCandidates(g, t => t <= 1 ? 2 : t <= 2 ? 3 : 4), 1.3f));
+	                case 2:
 	                    // Level 2 needs a lead of 2 over a single defender and 3 otherwise, and
 	                    // scores source - 1.35×target.
-	                    var moves2 = g.Map.regions.SelectMany(r => r.neighbors.Select(id => new AiMove { action = AiAction.Attack, source = r.id, target = id }))
-	                        .Where(m => g.AttackError(m.source, m.target) == null && g.State.troops[m.source] >= g.State.troops[m.target] + ((g.State.troops[m.target] <= 1) ? 2 : 3))
-	                        .OrderByDescending(m => g.State.troops[m.source] - g.State.troops[m.target] * 1.35f).ThenBy(m => m.target).ToArray();
-	                    return moves2.Length == 0 ? null : moves2[0];
-	                }
-	                if (botLvl == 3) {
-	                    var moves3 = g.Map.regions.SelectMany(r => r.neighbors.Select(id => new AiMove { action = AiAction.Attack, source = r.id, target = id }))
-	                        .Where(m => g.AttackError(m.source, m.target) == null && g.State.troops[m.source] >= g.State.troops[m.target] + 2)
-	                        .OrderByDescending(m => g.State.troops[m.source] - g.State.troops[m.target] * 1.4f).ThenBy(m => m.target).ToArray();
-	                    return moves3.Length == 0 ? null : moves3[0];
-	                }
-	                return StrategicAttack(g, botLvl);
+	                    return FirstOrNull(RankByEdge(g, AttackCandidates(g, t => t <= 1 ? 2 : 3), 1.35f));
+	                case 3:
+	                    // Level 3, which versions 6 and earlier also use outside computerLevel 2,
+	                    // needs a lead of 2 and scores source - 1.4×target.
+	                    return FirstOrNull(RankByEdge(g, AttackCandidates(g, t => 2), 1.4f));
+	                default:
+	                    return StrategicAttack(g, botLvl);
 	            }
-	            // Versions 6 and earlier use the level 3 rule: a lead of 2, scored by source -
-	            // 1.4×target.
-	            moves=g.Map.regions.SelectMany(r=>r.neighbors.Select(id=>new AiMove{action=AiAction.Attack,source=r.id,target=id}))
-	                .Where(m=>g.AttackError(m.source,m.target)==null&&g.State.troops[m.source]>=g.State.troops[m.target]+2)
-	                .OrderByDescending(m=>g.State.troops[m.source]-g.State.troops[m.target]*1.4f).ThenBy(m=>m.target).ToArray();
-	            return moves.Length==0?null:moves[0];
 	        }
 
 		        /// <summary>
@@ -260,15 +319,13 @@
 		        public static AiMove? Transfer(WorldModel g)
 		        {
 		            if (g.State == null) return null;
-		            int botLvl = g.State.version >= 7 ? g.BotLevel(g.State.player) : g.State.computerLevel;
-		            if (g.State.version <= 6 && g.State.computerLevel == 2) return StrategicTransfer(g, 4);
-		            if (g.State.version >= 7 && botLvl >= 4) return StrategicTransfer(g, botLvl);
-		            var sources = g.Map.regions.Where(r => g.State.owners[r.id] == g.State.player && g.State.troops[r.id] > 1 && r.neighbors.All(id => !g.IsEnemy(id)));
-		            var targets = g.Map.regions.Where(r => (g.State.owners[r.id] == g.State.player || (g.IsTeamMode && g.Team(g.State.owners[r.id]) == g.Team(g.State.player) && !g.IsEliminated(g.State.owners[r.id]))) && r.neighbors.Any(id => g.IsEnemy(id)));
-		            var moves = sources.SelectMany(a => targets.Select(b => new AiMove { action = AiAction.Fortify, source = a.id, target = b.id, amount = g.MaxFortifyAmount(a.id, b.id) }))
-		                .Where(m => m.amount > 0 && g.FortifyError(m.source, m.target) == null)
-		                .OrderByDescending(m => g.Region(m.target).neighbors.Where(id => g.IsEnemy(id)).Max(id => g.State.troops[m.target] + m.amount - g.State.troops[id] * 1.4f)).ThenBy(m => m.target).ThenBy(m => m.source).ToArray();
-		            return moves.Length == 0 ? null : moves[0];
+		            int botLvl = RuleLevel(g);
+		            if (botLvl >= 4) return StrategicTransfer(g, botLvl);
+		            // Lower levels, and versions 6 and earlier outside computerLevel 2, pick the move
+		            // that leaves the target with the best edge, own + moved - 1.4×enemy.
+		            var moves = FortifyCandidates(g)
+		                .OrderByDescending(m => g.Region(m.target).neighbors.Where(id => g.IsEnemy(id)).Max(id => g.State.troops[m.target] + m.amount - g.State.troops[id] * 1.4f)).ThenBy(m => m.target).ThenBy(m => m.source);
+		            return FirstOrNull(moves);
 		        }
 
 		        /// <summary>
@@ -278,14 +335,14 @@
 		        public static AiMove Plan(WorldModel g, int attacksThisTurn)
 		        {
 		            if (g.State.winner >= 0) throw new InvalidOperationException("Maç sona erdi.");
-		            int botLvl = g.State.version >= 7 ? g.BotLevel(g.State.player) : g.State.computerLevel;
+		            int botLvl = RuleLevel(g);
 		            if (g.State.phase == Phase.Draft)
 		            {
-		                // Card trades happen in Draft when a set exists. Before version 7 they
-		                // always happen, from version 7 only at level 2 or higher, unless
-		                // MustTrade forces them.
+		                // Card trades happen in Draft when a set exists, at rule level 2 or higher
+		                // unless MustTrade forces them. Before version 7 the rule level is at least
+		                // 3, so those players always trade.
 		                var set = g.FindCardSet(-1);
-		                if (set != null && (g.State.version <= 6 || botLvl >= 2 || g.MustTrade))
+		                if (set != null && (botLvl >= 2 || g.MustTrade))
 		                    return new AiMove { action = AiAction.Trade, cards = set };
 		                if (g.State.reserve > 0)
 		                {
@@ -294,13 +351,12 @@
 		                    if (g.TotalRemainingDraftCapacity(g.State.player) == 0) return new AiMove { action=AiAction.NextPhase };
 		                    // Room is at least 1, so a placement is never zero troops.
 		                    int target=Placement(g), room=Math.Max(1,g.EffectiveArmyCap-g.State.troops[target]), amount=Math.Min(g.State.reserve,room);
-		                    if (g.State.version >= 7) {
-		                        // Lower levels spread their reserve over several moves. For
-		                        // example, with a reserve of 7, level 0 places ceil(7/3) = 3 and
-		                        // level 1 places ceil(7/2) = 4, each still limited by room.
-		                        if (botLvl == 0) { amount = Math.Min(g.State.reserve, Math.Max(1, (int)Math.Ceiling(g.State.reserve / 3.0))); amount = Math.Min(amount, room); }
-		                        else if (botLvl == 1) { amount = Math.Min(g.State.reserve, Math.Max(1, (int)Math.Ceiling(g.State.reserve / 2.0))); amount = Math.Min(amount, room); }
-		                    }
+		                    // Lower levels spread their reserve over several moves. Rule levels 0
+		                    // and 1 occur only from version 7. For example, with a reserve of 7,
+		                    // level 0 places ceil(7/3) = 3 and level 1 places ceil(7/2) = 4, each
+		                    // still limited by room.
+		                    if (botLvl == 0) { amount = Math.Min(g.State.reserve, Math.Max(1, (int)Math.Ceiling(g.State.reserve / 3.0))); amount = Math.Min(amount, room); }
+		                    else if (botLvl == 1) { amount = Math.Min(g.State.reserve, Math.Max(1, (int)Math.Ceiling(g.State.reserve / 2.0))); amount = Math.Min(amount, room); }
 		                    return new AiMove { action=AiAction.Place, source=target, amount=amount };
 		                }
 		                return new AiMove { action=AiAction.NextPhase };
@@ -366,7 +422,7 @@
 	                            ? BattleSeries.Resolve(g, move.source, move.target, g.State.troops[move.source] >= 100 && g.State.troops[move.target] >= 20 ? 64 : 16, true)
 	                            : g.Attack(move.source, move.target);
 	                    } else {
-	                        int botLvl = g.BotLevel(g.State.player);
+	                        int botLvl = RuleLevel(g);
 	                        // Attacks left this turn, at least 1. For example, a limit of 7 with 2
 	                        // already made leaves 5.
 	                        int remainingAttacks = Math.Max(1, AttackLimit(g, g.State.player) - attacksThisTurn);
